The TapDB component only stops or resumes an analytics session when some other code remembers to ask. If the player sends the game to the background or quits, the component does nothing, so time away can be counted as play time. Once a session has been started through the component, it should stop on pause or quit and resume on return, by default but with a way to turn that off. A session the game stopped itself must stay stopped. Repeated stops or resumes should reach TapDB only once, and other code should be able to read whether the session is running.

The component today is a pure pass-through for the session calls. OnStart hands its four arguments to TapDB.onStart, OnStop calls TapDB.onStop, OnResume calls TapDB.onResume, and the header comment says outright that the wrappers add no checks or state of their own. That means the component has no idea whether a session exists, let alone whether it is running.

The consequence is that background time is entirely the caller's problem. The class is a Unity component, so the engine is willing to tell it when the application pauses, returns or quits, but it has no handler for any of those. Unless some other script listens and calls OnStop and OnResume at the right moments, a session started at launch simply stays open while the player is in another app. Whether TapDB itself compensates for that is something I still have to check; the existence of separate stop and resume calls suggests it probably expects the game to report them.

The component is the natural home for this. GameEntry exposes it as MyTapDB, and the player's scene setup adds it under the name TapDB, so one instance lives alongside the game and receives Unity's messages. Since it is added from code there, a default that only exists as a ticked box in a saved scene would be of little use. The FollowApplicationPause field therefore defaults to true in its initializer and stays public, so either the inspector or a script can turn it off.

The simplest possible version would be a pause handler that calls TapDB.onStop or TapDB.onResume blindly. I reject it for two reasons. Unity can deliver a pause message with false shortly after startup, before anyone has started a session, and a blind handler would then send a resume for nothing. And if a script in the program already forwards pauses through OnStop and OnResume, every pause would be reported twice. Both problems need the component to remember where the session stands.

So I add a small enum, TapDBSessionState, with NotStarted, Running and Stopped, and a SessionState property that only the component can set. NotStarted comes first, which makes it the value a fresh component has without any setup. I make the getter public because a caller deciding whether to stop or resume has no other way to learn the answer, and it costs nothing.

One state value is not quite enough. If the game deliberately calls OnStop, say on a screen where it does not want time counted, and the player then switches away and back, the session must not spring to life again. That is why m_StoppedByPause exists: it is set only when the pause handler itself performed the stop, and only then does a return to the foreground resume. An explicit OnStop or OnResume clears it, so the game's own request always outranks the automatic one.

That rule also makes the order of scripts irrelevant, which matters because Unity does not promise which handler runs first. Suppose another script calls OnStop on pause and OnResume on return. If it runs first, the component finds the session already stopped and leaves the flag alone; on return the script resumes it. If the component runs first, it stops the session and sets the flag, the script's OnStop clears the flag without a second report, and on return the script's OnResume does the work. TapDB gets one stop and one resume either way.

The repeat check lives in two private helpers, StopSession and ResumeSession, used by both the public methods and the pause handler. They skip the call only when the session is known to be in the requested state already. When the state is NotStarted they still forward and leave the state as it is, because some code may start TapDB directly on the static class, and an OnStop made through the component should keep reaching the SDK in that case. The automatic handling stays out of such a session, since it acts only on Running.

StartTapDBComponent needs attention too, since it calls TapDB.onStart directly with its literals. Left alone, a session begun that way would never be marked as running and would miss the whole feature. Routing it through the component's own OnStart with the same four values fixes that, and TapDB receives exactly what it receives today. The comment above that call remains correct. A second OnStart is still forwarded, because I have no ground for deciding that restarting with another channel or version is wrong.

Take a concrete run: OnStart("a", "c", "v1.0", false), then Unity reports a pause with true, then with false. Under the present lines TapDB sees just the onStart call. Under the new ones it sees onStart, onStop and onResume, with SessionState going from Running to Stopped and back to Running. Now put an explicit OnStop before the pause: TapDB sees onStart and onStop, nothing more happens on return, and SessionState stays Stopped until the game calls OnResume. Calling OnStop twice in a row after a start produces two onStop calls at present and one afterwards.

Quitting is treated as a pause that never ends, so OnApplicationQuit just calls the pause handler with true. If the platform paused the application before quitting, the session is already Stopped and nothing is sent again. Turning FollowApplicationPause off while the application is in the background is also safe: the switch is consulted only when stopping, so a session the component stopped is still resumed on return, not left stranded.

In each place I update the state after the TapDB call returns. If the native side throws, the component does not claim a change that did not happen, and a later call can try again. The header comment also has to change, because its statement that the wrappers keep no state would otherwise be false for start, stop and resume.

A test should pin the sequences of TapDB calls, probably through a stand-in for the static class: no calls from a pause before any start, one stop and one resume around a pause, no resume after an explicit stop, and a single stop when a pause is followed by a quit. It should run the pause case with a cooperating script both before and after the component. It should also check that with FollowApplicationPause false a pause sends nothing, and that OnStop on a component that never started a session still reaches TapDB every time.

@@ -1,7 +1,9 @@
 /*
  * Wraps the static TapDB analytics calls in a Unity game-framework component, so other code can
  * reach them through the component instance. Each wrapper method forwards its arguments unchanged
- * and adds no checks or state of its own. The component also reads the Android device serial
+ * and adds no checks or state of its own, except for start, stop and resume: these track the
+ * session, so that it can follow application pauses and quits and no stop or resume is repeated.
+ * The component also reads the Android device serial
  * through JNI and keeps the last non-empty value it read in Serial.
  */
 using GameFramework.DataTable;
@@ -15,6 +17,16 @@
 
 namespace GameMain
 {
+    /// <summary>
+    /// State of the TapDB session, judged by the calls made through TapDBComponent.
+    /// </summary>
+    public enum TapDBSessionState
+    {
+        NotStarted,
+        Running,
+        Stopped
+    }
+
     public class TapDBComponent : GameFrameworkComponent
     {
         /// <summary>
@@ -23,9 +35,38 @@
         [Header("TapDBAppID")]
         public string AppID = "YOUR_TAPDB_APP_ID";
 
+        /// <summary>
+        /// Whether a running session is stopped when the application pauses or quits.
+        /// </summary>
+        public bool FollowApplicationPause = true;
+
+        // True only while the session is stopped because of a pause. A session that the game
+        // stopped itself is not resumed when the application returns.
+        private bool m_StoppedByPause;
+
         protected override void Awake()
         {
             base.Awake();
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus && FollowApplicationPause && SessionState == TapDBSessionState.Running)
+            {
+                StopSession();
+                m_StoppedByPause = true;
+            }
+            else if (!pauseStatus && m_StoppedByPause)
+            {
+                ResumeSession();
+                m_StoppedByPause = false;
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            // A quit is handled as a pause from which the application does not return.
+            OnApplicationPause(true);
         }
 
         public string GetSerial
@@ -50,28 +91,37 @@
 
         public string Serial { get; set; }
 
+        /// <summary>
+        /// Stays NotStarted until a session is started through this component.
+        /// </summary>
+        public TapDBSessionState SessionState { get; private set; }
+
         public void StartTapDBComponent()
         {
             Debug.Log("start...!!!!!!!!!!");
             // Passes fixed literal arguments and ignores AppID, whereas OnStart takes all four
             // values from its caller.
-            TapDB.onStart("mytest", "11111111111111", "v1.0", false);
+            OnStart("mytest", "11111111111111", "v1.0", false);
         }
 
 
         public void OnStart(string appid, string channel, string game_version, bool request_permission)
         {
             TapDB.onStart(appid, channel, game_version, request_permission);
+            SessionState = TapDBSessionState.Running;
+            m_StoppedByPause = false;
         }
 
         public void OnStop()
         {
-            TapDB.onStop();
+            m_StoppedByPause = false;
+            StopSession();
         }
 
         public void OnResume() 
         {
-            TapDB.onResume();
+            m_StoppedByPause = false;
+            ResumeSession();
         }
 
         public void SetUser(string uid, TGTUserType type, TGTUserSex sex, int age, string user_name) {
@@ -117,6 +167,34 @@
         public void SetCustomEventHost(string host) {
             TapDB.setCustomEventHost(host);
         }
+
+        // Both helpers skip a call that would repeat the known state. While the state is NotStarted
+        // they always forward, since TapDB may have been started without this component.
+        private void StopSession()
+        {
+            if (SessionState == TapDBSessionState.Stopped)
+            {
+                return;
+            }
+            TapDB.onStop();
+            if (SessionState == TapDBSessionState.Running)
+            {
+                SessionState = TapDBSessionState.Stopped;
+            }
+        }
+
+        private void ResumeSession()
+        {
+            if (SessionState == TapDBSessionState.Running)
+            {
+                return;
+            }
+            TapDB.onResume();
+            if (SessionState == TapDBSessionState.Stopped)
+            {
+                SessionState = TapDBSessionState.Running;
+            }
+        }
     }
 
 }
